The clock-in migration class is harder to read than its job requires. The same cast of the source object is repeated wherever the record is needed, and its numeric identifier is turned into text and parsed back into a number. The result of the send is carried out of a lambda through a variable that starts as null, and the preparation step calls the existing record a new action. Please tidy this up so each step reads directly. Behaviour must stay the same: returned ids, the -1 results, the saved progress, the data sent and the exceptions raised.

The class deals with one kind of record, an EmployeeFichaje, but the inherited ObjetoAMigrar has to be cast before anything on it can be used. That cast appears in IDObjetoAMigrar, again when IDUltimoFichajeMigrado is updated after a send, and again at the start of GuardarComoObjetoDestino. None of the three is wrong, but each makes the reader confirm the same fact again. One private typed accessor states it once. I keep it private because this is an internal convenience, and the migrator that builds these objects and sets IDAnterior needs nothing new from it.

ModificarObjetoEnDestino takes the boxed identifier, calls ToString on it and hands the text to int.Parse. The value is already numeric: the migrator assigns the same Id straight into the long IDAnterior. Convert.ToInt32 on the typed Id says what is meant. A plain cast would be shorter, but in an unchecked context it would silently wrap a value that is too large, whereas int.Parse throws OverflowException. Convert.ToInt32 throws that same exception type. With Id 1042 both forms return 1042; with 3000000000, if Id is wide enough to hold it, both throw instead of returning a wrong number.

The send is the most awkward part. respuesta starts as null, an async lambda assigns it from inside Task.Run, and Wait blocks until that has happened. The initial null is never a meaningful answer; it only exists so that the closure has something to write to. Task.Run can return the awaited value itself, so a small EnviarFichaje method can return the Result. I keep Task.Run rather than blocking directly on the client's task, because running the call on the pool probably protects against a captured synchronisation context, and removing that would be a behavioural decision. Failures also surface as before, since Wait and Result both wrap them in an AggregateException. I leave the cast of ObjetoDestino inside the lambda so that a wrong type there would still fail in the same wrapped form.

The order around the send matters more than its shape. IDUltimoFichajeMigrado is assigned and written with EscribirEnBD only after the call has come back, and the check just above compares that value with IDAnterior. If the send throws, progress does not move, so a following record whose IDAnterior is the failed one returns -1. I therefore leave those two statements in NuevoObjetoEnDestino, directly after the send, rather than hiding them in the new method. The value 89 passed to EscribirEnBD is not touched either.

Take a record with Id 1042 whose IDAnterior is 1040 while the saved value is also 1040. If the response carries Id 77, the present lines save 1042 and return 77, and the new lines do the same. If the response is null, the present lines save 1042 and return -1, and so do the new ones; the two returns simply become one conditional expression. It is debatable that a null answer still advances progress, but changing that would alter which records are sent, so it does not belong in this cleanup.

In GuardarComoObjetoDestino the local is called nuevaAccion, yet nothing new is created: it refers to the source object, which is modified in place and then stored as ObjetoDestino. I rename it to fichaje so the aliasing is easier to notice, and drop the region, which wraps almost the whole body and adds only noise. Type still becomes 2 only when it is null, and CenterId and Created_by are still overwritten every time.

I keep a local there instead of using the accessor throughout, and the reason is the PAC_Personas lookup. Its lambda is probably translated into a database query, and a captured local is the form that already works in it. Putting a property of this class inside that expression would give the query provider something different to evaluate for no benefit.

Tests should pin down the behaviour that could slip: a normal response returns its Id and saves the record's Id, a null response returns -1 and still saves it, and a failing send raises AggregateException and leaves the saved value alone. For the preparation step, a null Type should become 2, an existing Type should survive, and a worker with no matching person should leave Created_by null. An identifier beyond the int range should still raise OverflowException.

@@ -19,7 +19,10 @@
 		/// </summary>
 		public override string TablaMigracion { get { return "Fichaje"; } }
 
-		public override object IDObjetoAMigrar { get { return ((EmployeeFichaje)ObjetoAMigrar).Id; } }
+		/// <summary>The clock-in being migrated, with its own type.</summary>
+		private EmployeeFichaje FichajeAMigrar { get { return (EmployeeFichaje)ObjetoAMigrar; } }
+
+		public override object IDObjetoAMigrar { get { return FichajeAMigrar.Id; } }
 
 		public MirerixClient ClienteMirerix { get; set; }
 
@@ -32,7 +35,7 @@
 
 		public override int? ModificarObjetoEnDestino(int id)
 		{
-			return int.Parse(IDObjetoAMigrar.ToString());
+			return Convert.ToInt32(FichajeAMigrar.Id);
 		}
 
 		public override int NuevoObjetoEnDestino()
@@ -44,35 +47,36 @@
 			if (ConfiguracionServicio.IDUltimoFichajeMigrado != IDAnterior)
 				return -1;
 
-			EmployeeFichajeInsertResponse respuesta = null;
-			Task.Run(async () => { respuesta = await ClienteMirerix.PostAsync<EmployeeFichaje, EmployeeFichajeInsertResponse>(Resources.UriEmployeeFichajeInsert, (EmployeeFichaje)ObjetoDestino); }).Wait();
-			ConfiguracionServicio.IDUltimoFichajeMigrado = ((EmployeeFichaje)ObjetoAMigrar).Id;
+			EmployeeFichajeInsertResponse respuesta = EnviarFichaje();
+			ConfiguracionServicio.IDUltimoFichajeMigrado = FichajeAMigrar.Id;
 			ConfiguracionServicio.EscribirEnBD(PGNucleo.PGConfiguracion.TipoConfiguracion.Host, 89);
 
 			// A null response from MIRERIX is reported as -1 rather than as an error.
-			if (respuesta == null)
-				return -1;
+			return respuesta == null ? -1 : respuesta.Id;
+		}
 
-			return respuesta.Id;
+		/// <summary>
+		/// Posts ObjetoDestino and blocks until the response arrives. The response can be null.
+		/// </summary>
+		private EmployeeFichajeInsertResponse EnviarFichaje()
+		{
+			return Task.Run(async () => await ClienteMirerix.PostAsync<EmployeeFichaje, EmployeeFichajeInsertResponse>(Resources.UriEmployeeFichajeInsert, (EmployeeFichaje)ObjetoDestino)).Result;
 		}
 
 		protected override void GuardarComoObjetoDestino()
 		{
-			EmployeeFichaje nuevaAccion = (EmployeeFichaje)ObjetoAMigrar;
+			// The source object itself is completed and sent; no copy is made.
+			EmployeeFichaje fichaje = FichajeAMigrar;
 
-			#region ORIGEN DE LA ACCION
-
-			if (nuevaAccion.Type == null)
-				nuevaAccion.Type = 2; // todo tipo de acción es efectuada por trabajador por el momento
+			if (fichaje.Type == null)
+				fichaje.Type = 2; // todo tipo de acción es efectuada por trabajador por el momento
 
 			// CenterId and Created_by are always overwritten; Created_by is null when the worker
 			// has no matching person.
-			nuevaAccion.CenterId = CenterId.ToString();
-			nuevaAccion.Created_by = _DC.PAC_Personas.FirstOrDefault(x => x.ID == nuevaAccion.IDTrabajador)?.NombreCompleto;
+			fichaje.CenterId = CenterId.ToString();
+			fichaje.Created_by = _DC.PAC_Personas.FirstOrDefault(x => x.ID == fichaje.IDTrabajador)?.NombreCompleto;
 
-			#endregion
-
-			ObjetoDestino = nuevaAccion;
+			ObjetoDestino = fichaje;
 		}
 
 		protected override void Validar()
